The same "check the result, throw a VtpException naming the operation" block appears five times in the installer: after each installed-application listing, after the plugin download, and twice in Install. The copies differ only in the operation name and the result, which makes the methods longer than they need to be and easy to let drift apart. Consolidate them, keeping every exception and message exactly as it is.

Every call into the device returns a VtpResult, and the class reacts to each one the same way. If Succeeded is false, it throws a VtpException built from an operation name and that result. IsInstalled and DownloadApp each do this after GetListOfInstalledApplications. DownloadApp does it again after DownloadApplicationPlugin. Install does it after StartInstallAplication and again after WaitOne, this time on mInstallResult. That makes five four-line blocks that differ only in the string passed as the operation and in which result is checked.

I want one private static method that takes the operation name and the result and throws when the result has not succeeded. Each call site then becomes a single line. The operation names stay exactly what they are now. The listing passes the literal "GetListOfInstalledApplications". The download passes nameof(application.DownloadApplicationPlugin), which evaluates to "DownloadApplicationPlugin". Both install checks pass nameof(_client.StartInstallAplication). Because the method calls the same VtpException(string, VtpResult) constructor, callers get the same exception type and message as today.

SetParameter looks like it might fold into this too, but it throws through a different VtpException constructor with its own formatted text. Routing it through the new method would change the message that callers see, so I leave it alone.

I also thought about merging the two listing calls into a helper that returns the matching application. The element type of the returned list is not named anywhere in this class; it only appears through var. A helper would have to declare that type in its signature, which ties the refactor to a name I would be guessing at. Centralising the throw removes the repetition without needing it.

Nothing about control flow changes. The new method either returns or throws, so execution after each former if-block continues exactly as before. For a listing that fails, IsInstalled still throws VtpException("GetListOfInstalledApplications", result) before it evaluates Any. For a listing that succeeds with no entry matching appId, DownloadApp still reaches the null check and throws InvalidOperationException with "{appId} is not installed.". For an install where OnProgress receives progress 30 with a failed result, WaitOne returns and the second check still throws with the StartInstallAplication name. Progress 100 with success still returns normally.

The static methods can use the helper because it is static. In Install, it reads the instance field mInstallResult only after WaitOne, the same as now, so the ordering around the wait handle is untouched. The comments next to the install checks stay accurate.

The existing tests should pass unchanged. They already cover IsInstalled in both directions, the case-insensitive match, and DownloadApp's InvalidOperationException when the app is missing. One test I would like is a callback failure: the progress handler reports a failed result, and the test asserts that Install throws VtpException. That would confirm the post-wait check is still wired to mInstallResult.

@@ -45,10 +45,7 @@
         public static bool IsInstalled(IControlServiceClient client, string appId)
         {
             var result = client.GetListOfInstalledApplications(out var appList);
-            if (!result.Succeeded)
-            {
-                throw new VtpException("GetListOfInstalledApplications", result);
-            }
+            ThrowIfFailed("GetListOfInstalledApplications", result);
 
             // Application ids are matched case-insensitively.
             return appList.Any(app => app.ApplicationId.Equals(appId, StringComparison.InvariantCultureIgnoreCase));
@@ -57,10 +54,7 @@
         public static void DownloadApp(IControlServiceClient client, string appId, string folderPath)
         {
             var result = client.GetListOfInstalledApplications(out var appList);
-            if (!result.Succeeded)
-            {
-                throw new VtpException("GetListOfInstalledApplications", result);
-            }
+            ThrowIfFailed("GetListOfInstalledApplications", result);
 
             // If several entries match the id regardless of case, the first in list order is used.
             var application = appList.FirstOrDefault(app =>
@@ -73,10 +67,7 @@
 
             // Throws before this if the list has no matching id.
             var downloadResult = application.DownloadApplicationPlugin(folderPath);
-            if (!downloadResult.Succeeded)
-            {
-                throw new VtpException(nameof(application.DownloadApplicationPlugin), downloadResult);
-            }
+            ThrowIfFailed(nameof(application.DownloadApplicationPlugin), downloadResult);
         }
 
         public void Install(XlApiServerInfo installInfo)
@@ -87,10 +78,7 @@
                 _client.StartInstallAplication(setupInfo,
                     new ProgressNotificationHandler(OnProgress));
 
-            if (!startInstallResult.Succeeded)
-            {
-                throw new VtpException(nameof(_client.StartInstallAplication), startInstallResult);
-            }
+            ThrowIfFailed(nameof(_client.StartInstallAplication), startInstallResult);
 
             // Blocks with no timeout until progress reaches 100 or a result fails; if the device
             // reports neither this call never returns.
@@ -98,9 +86,18 @@
 
             // A failure reported through the callback still throws here, even though starting the
             // install succeeded.
-            if (!mInstallResult.Succeeded)
+            ThrowIfFailed(nameof(_client.StartInstallAplication), mInstallResult);
+        }
+
+        /// <summary>
+        /// Throws a VtpException naming the operation when the result did not succeed; otherwise
+        /// returns without effect.
+        /// </summary>
+        private static void ThrowIfFailed(string operation, VtpResult result)
+        {
+            if (!result.Succeeded)
             {
-                throw new VtpException(nameof(_client.StartInstallAplication), mInstallResult);
+                throw new VtpException(operation, result);
             }
         }
 
